The blueprint maps collection can create a new entry only at the end of the list. A caller who wants a freshly created blueprint mapping, port interface blueprint mapping or port prototype blueprint mapping at a particular position has to go to the factory directly and then insert the result by hand. The collection class should offer creation at a given position for every entry kind it can already create at the end, including the generic form. Such entries must get the same parent as any other entry, and existing methods must behave exactly as they do now.

The collection has two ways to take an entry that already exists, Add and Insert, but its typed creation methods cover only one of them. AddNewBlueprintMapping asks V4xxMain.Factory for an instance and passes it to Add, and the port interface and port prototype variants follow the same pattern. The opening comment says the same: created entries are routed through Add. So anything the collection creates itself lands at the end, and there is no counterpart that creates an entry and places it somewhere else.

The position of an entry matters to anyone who builds or edits a mapping set in a particular order. Today such a caller has to know that V4xxMain.Factory exists, pick the right creation method on it, and pass the result to Insert. That is precisely the knowledge the AddNew methods are there to hide. It also leaves an uneven surface: creation is wrapped for one of the two placements the class supports, and the caller assembles the other.

Take a set that holds entries A and B, where the caller wants a new blueprint mapping between them. With the present lines, AddNewBlueprintMapping() gives A, B, new, so the new entry sits at index 2. To get A, new, B the caller has to write V4xxMain.Factory.CreateBlueprintMapping() followed by Insert(1, item). With the new lines, InsertNewBlueprintMapping(1) gives A, new, B directly and returns the created entry, so its properties can be filled in straight away, just as after AddNewBlueprintMapping().

I add one positional method beside each creating one: InsertNew<TT>(int index), InsertNewBlueprintMapping(int index), InsertNewPortInterfaceBlueprintMapping(int index) and InsertNewPortPrototypeBlueprintMapping(int index). Each creates the entry, hands it to this class's own Insert and returns it. Going through Insert, and not straight to the base class, is the important part, because Insert is where the parent is assigned for positioned entries. The rule that ParentElement points to this collection then stays in Add and Insert and is not repeated in four more methods.

An optional index parameter on the AddNew methods would look smaller, but it is the worse route. The class implements IBlueprintMappingSet_BlueprintMapsCollection, which probably declares the parameterless forms, and in C# a method with an optional parameter does not satisfy a parameterless interface member. It would also need a special value meaning "at the end", which turns one clear operation into two behind a single name. Separate methods leave every existing signature alone, and the InsertNew name follows the Add and Insert pair that the class already has.

I also considered adding only the generic method, or letting the three typed methods call it. The typed AddNew methods use dedicated factory calls such as CreatePortInterfaceBlueprintMapping(), whereas the generic form uses CreateInstanceOf<TT>. The two factory routes are probably equivalent, but nothing here proves it, and I do not want an entry's initial state to depend on whether it was appended or inserted. Each typed InsertNew method therefore uses the same factory call as its AddNew neighbour. That costs a little repetition and keeps each pair easy to compare. The generic one passes null as the parent, because Insert assigns the real one afterwards.

Indexes need some thought. Index 0 places the new entry first. An index equal to the current count should behave like appending, provided the base insert follows normal list rules, which it probably does. I add no range check of my own, because it would duplicate whatever the base class decides and could drift from it. If the base insert rejects an index, say 5 in a list of two, the exception reaches the caller unchanged. By then the factory has already created an instance, but since the parent is set only after the base insert, that instance never points at this collection and is simply dropped.

The comments have to follow. The opening comment describes how created entries get their parent and mentions only the AddNew route, so it should cover the positional route too. The summary on Insert should say that the InsertNew methods rely on it, so that nobody later moves the parent assignment out of it without noticing who depends on it. Its existing statement, that the parent is set after the base insert, remains true.

Existing callers are unaffected. BlueprintMappingSet builds the collection with new BlueprintMappingSet_BlueprintMapsCollection(this), and that keeps compiling and yields the same object as before. One limit deserves mention: code that holds the collection through its interface will probably not reach the new methods until the interface declares them as well. That is a separate follow-up, and the methods are already useful on the class itself.

Tests should start with two entries and, for each of the four methods, insert at 0, at 1 and at the count. They should check the resulting order, that the returned object is the one stored at that index, that it has the requested entry kind, and that its ParentElement is the collection and not the owning set. One further case should compare an out-of-range index on InsertNewBlueprintMapping with the same index on Insert, expecting the same exception and an unchanged list. A short check that AddNewBlueprintMapping still appends completes the coverage.

@@ -2,7 +2,8 @@
  * Holds a blueprint mapping set's list entries and sets each entry's ParentElement to this
  * collection whenever the entry is added or inserted. The typed AddNew methods create an entry
  * through the V4xxMain factory and route it through Add, so created entries get the same parent as
- * added ones.
+ * added ones. The typed InsertNew methods are their counterparts for a given position: they create
+ * the entry through the same factory and route it through Insert, which assigns the same parent.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation;
 
@@ -57,6 +58,20 @@
                     return item;
             }
 
+            /// <summary>
+            /// Creates an entry of the requested kind and places it at the given position instead
+            /// of at the end. An index that the base insert rejects leaves the new entry without
+            /// a parent.
+            /// </summary>
+            public TT InsertNew<TT>(int index)
+                    where TT : class, IBlueprintMappingSet_BlueprintMap
+            {
+                    // As the parent is assigned by Insert, the factory is given none.
+                    TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+                    Insert(index, item);
+                    return item;
+            }
+
             public IBlueprintMapping AddNewBlueprintMapping()
             {
                     IBlueprintMapping item = V4xxMain.Factory.CreateBlueprintMapping();
@@ -64,10 +79,30 @@
                     return item;
             }
 
+            /// <summary>
+            /// Creates a blueprint mapping and places it at the given position.
+            /// </summary>
+            public IBlueprintMapping InsertNewBlueprintMapping(int index)
+            {
+                    IBlueprintMapping item = V4xxMain.Factory.CreateBlueprintMapping();
+                    Insert(index, item);
+                    return item;
+            }
+
             public IPortInterfaceBlueprintMapping AddNewPortInterfaceBlueprintMapping()
             {
                     IPortInterfaceBlueprintMapping item = V4xxMain.Factory.CreatePortInterfaceBlueprintMapping();
                     Add(item);
+                    return item;
+            }
+
+            /// <summary>
+            /// Creates a port interface blueprint mapping and places it at the given position.
+            /// </summary>
+            public IPortInterfaceBlueprintMapping InsertNewPortInterfaceBlueprintMapping(int index)
+            {
+                    IPortInterfaceBlueprintMapping item = V4xxMain.Factory.CreatePortInterfaceBlueprintMapping();
+                    Insert(index, item);
                     return item;
             }
 
@@ -79,7 +114,18 @@
             }
 
             /// <summary>
-            /// Mirrors Add for a given position, setting the parent after the base insert.
+            /// Creates a port prototype blueprint mapping and places it at the given position.
+            /// </summary>
+            public IPortPrototypeBlueprintMapping InsertNewPortPrototypeBlueprintMapping(int index)
+            {
+                    IPortPrototypeBlueprintMapping item = V4xxMain.Factory.CreatePortPrototypeBlueprintMapping();
+                    Insert(index, item);
+                    return item;
+            }
+
+            /// <summary>
+            /// Mirrors Add for a given position, setting the parent after the base insert. The
+            /// InsertNew methods rely on this to give created entries their parent.
             /// </summary>
             public new void Insert(int index, IBlueprintMappingSet_BlueprintMap item)
             {
